The ordered list of SmartHangers rule names only states an order. Nothing turns it into a way to sort the rule names that actually show up. Any code that wants rules in that order has to look each name up by hand and decide where unlisted names go. A naive sort by list position puts unknown rules first. IntersectionMaxDistance, which is a known rule parameter but is not in the list, is one such name. Please provide one shared way to sort rule names by this order, with unlisted names placed after all listed ones in their original relative order.

Today the class holds SmartHangersRulesOrder as a plain mutable List<string> of eleven literals. The comment above it says it keeps entries in the order written and that any code in the assembly can replace or edit it. That is all the list does. The class offers no way to put an arbitrary set of rule names into that order. Every consumer has to repeat the same lookup and make its own decision about names the list does not contain.

The gap is real, and the file shows one concrete case. The list comment itself notes that IntersectionMaxDistance is not in the list, even though IntersectionMaxDistance_RuleParameterName is declared a few lines above. If someone sorts with the obvious key, the list's IndexOf, an unknown name gets -1 and therefore sorts before "LayoutRule" at index 0. That is the opposite of what anyone wants from an "order" list. Take the input "IntersectionMaxDistance", "Offset", "Custom", "LayoutRule". Keyed on IndexOf, it comes out as "IntersectionMaxDistance", "Custom", "LayoutRule", "Offset", with both unlisted names in front. With the behaviour I want, it comes out as "LayoutRule", "Offset", "IntersectionMaxDistance", "Custom".

I plan two small static helpers next to the list. GetSmartHangersRuleOrderIndex returns a name's position in SmartHangersRulesOrder, or -1 when it is absent. OrderSmartHangersRules takes an IEnumerable<string> and returns a new List<string> sorted by that position, mapping -1 to int.MaxValue so unlisted names land after every listed one. I use LINQ's OrderBy because it is a stable sort. Unlisted names all share the same key, so they keep the relative order they came in with, and so do duplicates of a listed name. List<T>.Sort with a comparison would be the other obvious route, but it is not stable, so the unlisted tail could be shuffled. That is why I avoid it. Returning a new list instead of sorting in place also leaves the caller's collection alone.

Both helpers read SmartHangersRulesOrder at call time. The field is not readonly and the existing comment stresses that code can replace or edit it, so any such change applies to the next call automatically. I keep it that way instead of snapshotting the order into a dictionary. A snapshot would go stale as soon as someone touches the list, and with eleven entries a linear IndexOf per name costs nothing worth saving.

Matching is exact and case-sensitive, because List<string>.IndexOf uses default string equality. That matches how the names are written both in the list and in the rule parameter constants. I do not want to silently start treating "connectiontype" as "ConnectionType" in a constants class whose other consumers probably compare exactly. A null name gives -1 from IndexOf, because the list holds no null, so it simply sorts with the unlisted tail. There is no special case for it.

To make sure the helpers recognise the same names that callers pass, I replace the last five literals in the list with the rule parameter constants they already equal: ConnectionType_RuleParameterName, ConnectionDirection_RuleParameterName, Connect2Category_RuleParameterName, IntersectionCategory_RuleParameterName and IntersectionFamilyType_RuleParameterName. The values are character-for-character the same strings and the order does not change, so anyone reading the list today sees exactly the same contents. The only effect is that a rename of one of those constants can no longer drift away from the order list. I deliberately do not add IntersectionMaxDistance to the list. That would change its contents and count for any existing reader. The helpers handle it as an unlisted name instead.

The file needs using System.Linq for OrderBy and ToList. The header comment also has to stop describing the class as only names and fields, because it now also offers the two helpers. I extend the comment on SmartHangersRulesOrder to say that the helpers read it live and that unlisted names, IntersectionMaxDistance included, sort after the listed ones. The public surface does not change: ConnectionType_RuleParameterName stays the only public member, and both helpers are internal like everything else here.

A test should pin down a few cases. Listed names come out in list order whatever order they go in: "Offset" at index 5 comes before "ConnectionType", which now resolves to index 6 through the constant. Unlisted names follow all listed ones and keep their input order, as in the "IntersectionMaxDistance", "Custom" example. GetSmartHangersRuleOrderIndex returns -1 for "layoutrule" in lower case, confirming the exact match. Another test should append a name to SmartHangersRulesOrder, check that the next sort places it there, and then restore the list so other tests still see the shared copy unchanged. The input collection itself should be left unmodified.

I am not adding a comparer object or an in-place sort overload. Nothing in this class needs one, and the two helpers cover the "give me these rules in order" need without adding more surface.

@@ -3,9 +3,11 @@
  * version string, parameter names, rule parameter keys, a few switches and an ordered list of rule
  * names. All members are static, so every caller in the assembly reads one shared copy. The const
  * members are fixed at compile time, while the two flags and the list are ordinary static fields
- * that code in the assembly can change at run time.
+ * that code in the assembly can change at run time. Two helpers place rule names in the order of
+ * that list, putting names the list does not contain after all listed ones.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelviTia.Revit.Extentions.VB
 {
@@ -63,6 +65,8 @@
         /// The list keeps its entries in the order written. The field is not readonly, so any code
         /// in the assembly can replace or edit this one shared list. Its last five entries match
         /// the rule parameter names above, but IntersectionMaxDistance is not in it.
+        /// The ordering helpers below read this list at call time, so edits to it take effect on
+        /// the next call; names missing from it, IntersectionMaxDistance included, sort last.
         /// </summary>
         internal static List<string> SmartHangersRulesOrder = new()
         {
@@ -72,11 +76,35 @@
             "SEExtension",
             "SEExtensionOption",
             "Offset",
-            "ConnectionType",
-            "ConnectionDirection",
-            "Connect2Category",
-            "IntersectionCategory",
-            "IntersectionFamilyType"
+            ConnectionType_RuleParameterName,
+            ConnectionDirection_RuleParameterName,
+            Connect2Category_RuleParameterName,
+            IntersectionCategory_RuleParameterName,
+            IntersectionFamilyType_RuleParameterName
         };
+
+        /// <summary>
+        /// Position of a rule name in <see cref="SmartHangersRulesOrder"/>, or -1 when the name is
+        /// not listed. Names are matched exactly, including case.
+        /// </summary>
+        internal static int GetSmartHangersRuleOrderIndex(string ruleName)
+        {
+            return SmartHangersRulesOrder.IndexOf(ruleName);
+        }
+
+        /// <summary>
+        /// Returns the given rule names as a new list sorted by <see cref="SmartHangersRulesOrder"/>.
+        /// Names that are not listed come after all listed ones and keep their relative order.
+        /// </summary>
+        internal static List<string> OrderSmartHangersRules(IEnumerable<string> ruleNames)
+        {
+            return ruleNames
+                .OrderBy(name =>
+                {
+                    int index = GetSmartHangersRuleOrderIndex(name);
+                    return index < 0 ? int.MaxValue : index;
+                })
+                .ToList();
+        }
     }
 }
